Rebuilding the scan board form throws away the operator's place. Every time the sender and port lists are refilled, for example after a card type change, both jump back to number 1, and every column in the scan board list shrinks back to its fixed width. The operator has to pick the sender and port again and widen the columns again, and can easily add cabinets to the wrong port. The chosen sender and port should survive a rebuild wherever they still exist, and so should column widths. The first display must look as it does today.

InitFormControl fills the sender and port combo boxes and then builds the columns of the scan board list from nothing. The comment above the column code says that this happens on every card type change, and another part of the class also calls the method. So the rebuild is not a one-time setup step. It can run while an operator is in the middle of laying out a screen.

The loss comes from three places. comboBox_sender.SelectedIndex is set to 0 after the sender list is filled, comboBox_port.SelectedIndex is set to 0 after the port list is filled, and the loop after the data source assignment sets the Width of every column to 40. None of them looks at what was there before. By the time they run, the Items.Clear and Columns.Clear calls have already destroyed the old state, so it has to be read before those calls.

Take an operator on sender 2, port 3, which are the zero-based indexes 1 and 2, with two senders configured and a new card type that has four ports. Under the present lines the rebuild leaves both indexes at 0, so the form shows sender 1, port 1. With the change, index 1 is below the sender count of 2 and index 2 is below the port count of 4, so the form still shows sender 2, port 3.

Column widths behave in the same way. If the operator drags the X column to 90 pixels so that a long coordinate is readable, the present loop puts it back to 40 on the next rebuild. The new loop reads the remembered width for the name "X" and sets 90 again. A column that nobody has touched still gets 40.

Not every old selection can be kept. The number of ports depends on the card type, so port 7, index 6, has no counterpart on a card with four ports. In that case the index falls back to 0, as it does now, while the sender stays where it is. I choose the first port over the nearest one, because clamping would silently put the operator on port 4, which has no relation to the earlier choice.

The port only has meaning together with its sender. If sender 3 is selected and only two senders are configured after the rebuild, index 2 is not below 2, so the sender falls back to index 0. Keeping the old port number there would produce a pair that the operator never chose. I therefore keep the port only when the sender was kept, and otherwise start at port 1 as today.

On the very first build nothing is selected yet, so the old sender index is normally -1. It is rejected, the sender becomes index 0, and because 0 differs from -1 the port also starts at 0. A sender count of zero, or a card without ports, still fails on selecting index 0, as the existing comments say. I leave that alone, because a form with no sender to choose is a configuration problem and not part of this request.

For the widths I need a store that outlives Columns.Clear. A local copy taken at the start of the method would cover most cases, but not the send-card type, where the sender and port columns are left out completely. After a switch to that type and back, a local copy would no longer know those two widths. A dictionary field keyed by column name keeps them, because absent columns are simply not updated.

There is one trap in reading widths from the grid. Before the first build the grid may hold columns that were set up elsewhere, possibly under the same names but with other widths. Recording those would change the first display. So I only record the width of a column whose name is already in the dictionary, and a name enters the dictionary only when this code builds that column. On the first build the dictionary is empty, nothing is recorded, and all columns get 40.

That rule needs one place where columns are created, and today there are seven nearly identical blocks. If each block also registered its width, the same line would be repeated seven times and easily forgotten for an eighth column. I fold the blocks into one helper that takes the name and the heading. The data property name and the column name are the same string in every block, so one parameter covers both.

The folded columns must come out the same as before. The DisplayIndex counter starts at 0 and goes up by one per column after the grid is cleared, which equals the number of columns already in the grid, so the helper uses that count and headerIndex goes away. Five blocks set ReadOnly to false explicitly, while the sender and port blocks do not. False is already the default for a new DataGridViewTextBoxColumn, so dropping it changes nothing. The order of the columns and the condition for the send-card type stay as they are.

I considered skipping the rebuild when the card type has not changed. That would be less code, but it would not help when the type really changes, which is the case that matters most, and it could skip refreshed headings or a new sender count. I also keep the width loop after the data source assignment, where it runs today, and do not set widths in the helper, so the order in which the grid receives its settings stays the same.

Two things outside this code deserve a check. Handlers attached to the sender or port combo box will now probably see a non-zero index during a rebuild, where they used to see 0, and they should cope, since an operator can choose the same index by hand. If the grid is set to fill its width automatically, the recorded widths are the stretched ones, so it is worth looking at how they come back when the sender and port columns disappear and return.

A test should pin down the index rule first: with index 1 and two items the result is 1, with index 2 and two items it is 0, and with -1 it is 0. At the level of the control, it should rebuild with sender 2 and port 3 still available, with the port out of range, and with the sender out of range, and compare both indexes. For the list it should check that all widths are 40 after the first build, that a width of 90 on X survives, and that a changed sender column width returns after a round trip through the send-card type. The column names, headings and display order should be compared as well, because those must not move.

@@ -155,6 +155,19 @@
 
         ComplexLEDDisplayInfo _ledDisplayInfo = new ComplexLEDDisplayInfo();
         BindingSource _dgvSource = new BindingSource();
+
+        /// <summary>
+        /// Width in pixels of a scan board list column that the operator has not resized.
+        /// </summary>
+        const int DEFAULT_SCANBD_COLUMN_WIDTH = 40;
+
+        /// <summary>
+        /// Last known width of each scan board list column, by column name. A name is entered when
+        /// its column is first built and is never removed, so the sender and port columns get
+        /// their widths back after a card type that leaves them out.
+        /// </summary>
+        Dictionary<string, int> _scanBdColumnWidths = new Dictionary<string, int>();
+
         string[] _scannerBdListHeadNames = new string[] { "发送卡序号", "网口序号", "接收卡序号", "起始X", "起始Y", "宽度", "高度" };
         string[] _strVirtualMode = new string[] { "不虚拟", "3灯虚拟", "4灯虚拟模式一", "4灯虚拟模式二", "未知" };
         private PictureStyleType _pictureStyleType = PictureStyleType.Other;//自定义显示类型
@@ -458,9 +471,67 @@
         }
 
         #region 预览界面相关功能
+        /// <summary>
+        /// Returns the index to select in a list that has just been refilled: the previous index if
+        /// the list still reaches that far, otherwise the first entry.
+        /// </summary>
+        private static int GetKeptIndex(int previousIndex, int itemCount)
+        {
+            // The previous index is -1 when nothing was selected before the list was refilled.
+            if (previousIndex >= 0 && previousIndex < itemCount)
+            {
+                return previousIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the current column widths of the scan board list. It has to run before the
+        /// columns are cleared.
+        /// </summary>
+        private void RememberScanBdColumnWidths()
+        {
+            foreach (DataGridViewColumn column in dataGridView_scanBdInfo.Columns)
+            {
+                // Only columns built by AddScanBdColumn are known here; any other column that is
+                // in the grid before the first build must not influence the default widths.
+                if (_scanBdColumnWidths.ContainsKey(column.Name))
+                {
+                    _scanBdColumnWidths[column.Name] = column.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one text column to the scan board list. The name is also the name of the bound
+        /// property.
+        /// </summary>
+        private void AddScanBdColumn(string name, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = name;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.DisplayIndex = dataGridView_scanBdInfo.Columns.Count;
+            dataGridView_scanBdInfo.Columns.Add(column);
+
+            if (!_scanBdColumnWidths.ContainsKey(name))
+            {
+                _scanBdColumnWidths.Add(name, DEFAULT_SCANBD_COLUMN_WIDTH);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the sender list, the port list and the scan board list columns. The selected
+        /// sender and port are kept where they still exist, and so are the column widths.
+        /// </summary>
         private void InitFormControl()
         {
             int i = 0;
+            // Both selections are read before either list is cleared, because clearing loses them.
+            int previousSenderIndex = comboBox_sender.SelectedIndex;
+            int previousPortIndex = comboBox_port.SelectedIndex;
+
             comboBox_sender.Items.Clear();
             // Sender numbers are listed one-based, from 1 up to the configured sender count;
             // selecting index 0 throws if that count is zero.
@@ -468,7 +539,8 @@
             {
                 comboBox_sender.Items.Add((i + 1));
             }
-            comboBox_sender.SelectedIndex = 0;
+            int senderIndex = GetKeptIndex(previousSenderIndex, comboBox_sender.Items.Count);
+            comboBox_sender.SelectedIndex = senderIndex;
 
             this.comboBox_port.Items.Clear();
             // The number of ports depends on the card type, and selecting index 0 fails if the
@@ -477,81 +549,45 @@
             {
                 comboBox_port.Items.Add((j + 1));
             }
-            this.comboBox_port.SelectedIndex = 0;
+            // A port belongs to its sender, so it is kept only when the sender was kept; otherwise
+            // the form would show a sender and port pair that the operator never chose.
+            int portIndex = 0;
+            if (senderIndex == previousSenderIndex)
+            {
+                portIndex = GetKeptIndex(previousPortIndex, comboBox_port.Items.Count);
+            }
+            this.comboBox_port.SelectedIndex = portIndex;
 
             // Columns are rebuilt on every card type change; the sender and port columns are left
-            // out for the send-card type, so DisplayIndex is counted up as columns are added and
-            // stays contiguous.
+            // out for the send-card type, so DisplayIndex is taken from the number of columns
+            // already added and stays contiguous.
+            RememberScanBdColumnWidths();
             this.dataGridView_scanBdInfo.Columns.Clear();
-            int headerIndex = 0;
             if (!(_hwDeviceType == NSCardType.NSCard_SendCard))
             {
-                DataGridViewTextBoxColumn collumn_SenderIndex = new DataGridViewTextBoxColumn();
-                collumn_SenderIndex.DataPropertyName = "SenderIndex";
-                collumn_SenderIndex.HeaderText = _scannerBdListHeadNames[0];
-                collumn_SenderIndex.Name = "SenderIndex";
-                collumn_SenderIndex.DisplayIndex = headerIndex++;
-
-                dataGridView_scanBdInfo.Columns.Add(collumn_SenderIndex);
-
-                DataGridViewTextBoxColumn collumn_PortIndex = new DataGridViewTextBoxColumn();
-                collumn_PortIndex.DataPropertyName = "PortIndex";
-                collumn_PortIndex.HeaderText = _scannerBdListHeadNames[1];
-                collumn_PortIndex.Name = "PortIndex";
-                collumn_PortIndex.DisplayIndex = headerIndex++;
-
-                dataGridView_scanBdInfo.Columns.Add(collumn_PortIndex);
-            }
-
-            DataGridViewTextBoxColumn collumn_ConnectIndex = new DataGridViewTextBoxColumn();
-            collumn_ConnectIndex.DataPropertyName = "ConnectIndex";
-            collumn_ConnectIndex.HeaderText = _scannerBdListHeadNames[2];
-            collumn_ConnectIndex.Name = "ConnectIndex";
-            collumn_ConnectIndex.ReadOnly = false;
-            collumn_ConnectIndex.DisplayIndex = headerIndex++;
-
-            dataGridView_scanBdInfo.Columns.Add(collumn_ConnectIndex);
-
-            DataGridViewTextBoxColumn collumn_X = new DataGridViewTextBoxColumn();
-            collumn_X.DataPropertyName = "X";
-            collumn_X.HeaderText = _scannerBdListHeadNames[3];
-            collumn_X.Name = "X";
-            collumn_X.ReadOnly = false;
-            collumn_X.DisplayIndex = headerIndex++;
-            dataGridView_scanBdInfo.Columns.Add(collumn_X);
-
-            DataGridViewTextBoxColumn collumn_Y = new DataGridViewTextBoxColumn();
-            collumn_Y.DataPropertyName = "Y";
-            collumn_Y.HeaderText = _scannerBdListHeadNames[4];
-            collumn_Y.Name = "Y";
-            collumn_Y.ReadOnly = false;
-            collumn_Y.DisplayIndex = headerIndex++;
-            dataGridView_scanBdInfo.Columns.Add(collumn_Y);
-
-            DataGridViewTextBoxColumn collumn_Width = new DataGridViewTextBoxColumn();
-            collumn_Width.DataPropertyName = "Width";
-            collumn_Width.HeaderText = _scannerBdListHeadNames[5];
-            collumn_Width.Name = "Width";
-            collumn_Width.ReadOnly = false;
-            collumn_Width.DisplayIndex = headerIndex++;
-            dataGridView_scanBdInfo.Columns.Add(collumn_Width);
-
-            DataGridViewTextBoxColumn collumn_Height = new DataGridViewTextBoxColumn();
-            collumn_Height.DataPropertyName = "Height";
-            collumn_Height.HeaderText = _scannerBdListHeadNames[6];
-            collumn_Height.Name = "Height";
-            collumn_Height.ReadOnly = false;
-            collumn_Height.DisplayIndex = headerIndex++;
-            dataGridView_scanBdInfo.Columns.Add(collumn_Height);
+                AddScanBdColumn("SenderIndex", _scannerBdListHeadNames[0]);
+
+                AddScanBdColumn("PortIndex", _scannerBdListHeadNames[1]);
+            }
+
+            AddScanBdColumn("ConnectIndex", _scannerBdListHeadNames[2]);
+
+            AddScanBdColumn("X", _scannerBdListHeadNames[3]);
+            AddScanBdColumn("Y", _scannerBdListHeadNames[4]);
+            AddScanBdColumn("Width", _scannerBdListHeadNames[5]);
+            AddScanBdColumn("Height", _scannerBdListHeadNames[6]);
 
             // Columns are defined by hand and bound by DataPropertyName, so automatic generation
             // is turned off before the data source is set.
             dataGridView_scanBdInfo.AutoGenerateColumns = false;
             dataGridView_scanBdInfo.DataSource = _dgvSource;
             dataGridView_scanBdInfo.RowHeadersWidth = 4;
-            foreach (var item in dataGridView_scanBdInfo.Columns)
-            {
-                ((DataGridViewColumn)item).Width = 40;
+            // Every column was added through AddScanBdColumn, so each name has a recorded width:
+            // the one from before the rebuild, or the default for a column that is built for the
+            // first time.
+            foreach (DataGridViewColumn column in dataGridView_scanBdInfo.Columns)
+            {
+                column.Width = _scanBdColumnWidths[column.Name];
             }
             ChangeComboBoxtagLug();
 
